The bit-data contracts can only move values around as unsigned numbers. A field that holds a two's-complement quantity, such as a 12-bit signed offset, comes back from Extract as a large positive number. Building such a value with Create needs a negative number cast to UInt64 by hand, with the bits above the field width left set. The fixed-width readers are unsigned only. Callers need a supported way to create, extract and read signed fields of 1 to 64 bits that round-trips correctly. Out-of-range values should be rejected rather than silently truncated.

Today the file declares two internal interfaces, and every value that crosses the IBitData boundary as a number is unsigned. Create takes a UInt64, Extract returns a UInt64, and the readers ToUInt64, ToUInt32, ToUInt16 and ToUInt8 return unsigned types of fixed widths. That is fine for raw register contents. Many fields in hardware data are signed, though: displacements, deltas, small immediate values. For those, the interface gives the caller the bits and nothing more.

The problem shows with a concrete field. Take a 12-bit window whose bits are all ones. Extract hands back 4095. The caller who knows the field is signed wants -1, and has to sign-extend by hand from bit 11. A window holding 0x800 comes back as 2048 where -2048 is meant. Writing goes wrong the other way. To build an 8-bit value of -2, a caller writes something like Create(8, unchecked((UInt64)(-2))). That passes 0xFFFFFFFFFFFFFFFE for an 8-bit value, and whether the native side masks the extra ones away is not stated anywhere in the contract. The correct input is 0xFE, which is 254, and every caller has to know to mask it down.

I want one place that does this correctly and consistently. It should sit next to the contract it builds on, rather than being repeated at each call site with slightly different masking.

The obvious route would be new members on IBitData itself. I am not taking it. IpcBitDataService implements IBitData and IBitDataOperations, and it lives elsewhere. Adding interface members would stop that class compiling until it is updated. A default interface implementation would avoid the break, but it depends on a language version the project may not use. Everything I need can be expressed through members the interface already has: Create, Extract and the unsigned readers. So I will add an internal static class of extension methods over IBitData in the same file. Any IBitData, including the service, picks up the new calls with no change to implementers. It has to be internal because IBitData itself is internal, and a public class could not expose it in its signatures.

The helpers are CreateSigned, ExtractSigned, and ToInt64, ToInt32, ToInt16 and ToInt8 as signed partners of the existing readers. ToInt8 returns SByte, to mirror ToUInt8 returning byte. The fixed-width readers need no sign logic, because their widths match the .NET types exactly. An unchecked cast of the unsigned result reinterprets the same bits. ExtractSigned and CreateSigned are where the real work happens, since their width is arbitrary.

For the sign extension I mask the raw value to bitSize bits, then compute (field ^ signBit) - signBit in unsigned arithmetic and reinterpret the result as Int64. With signBit being 1 shifted left by bitSize - 1, this maps a set top bit to a negative number and leaves a clear top bit alone. For the 12-bit example, signBit is 0x800. Raw 0xFFF gives 0x7FF - 0x800, which wraps to all ones, so -1. Raw 0x800 gives 0 - 0x800, which is -2048. Raw 0x7FF gives 0xFFF - 0x800, which is 2047. The mask is built as (signBit << 1) - 1, so it never shifts by 64. The 64-bit case is special-cased as a plain reinterpretation, although the general formula would give the same result there, since that mask comes out as all ones.

I mask the extracted value before extending it, even though Extract should already return only bitSize bits. It costs nothing, and it keeps the result right if an implementation leaves stray upper bits.

CreateSigned goes the other way. It converts the Int64 to its bit pattern and masks it down to bitSize bits, so Create only ever receives a value that fits the requested width. For CreateSigned(8, -2) that is Create(8, 254), the 0xFE pattern. Before masking I check the range. For a width below 64 the allowed range is -(2^(bitSize-1)) to 2^(bitSize-1) - 1. I compute max as (1L << (bitSize - 1)) - 1 and min as -max - 1, so the bound itself never overflows. Silently truncating 200 into an 8-bit signed field would produce -56 on read-back, so I throw ArgumentOutOfRangeException naming "value" instead. At 64 bits every Int64 fits, and the check is skipped.

Width is validated for both CreateSigned and ExtractSigned. Anything below 1 or above 64 throws ArgumentOutOfRangeException naming "bitSize". A zero-width field has no sign bit. Widths above 64 cannot be carried through Int64, and for negative values they cannot be built through a UInt64 Create either, because the upper bits would have to be ones. This matches the existing note that the UInt64 return of Extract caps a call at 64 bits. The check runs before Extract is called, so an invalid width never reaches the native side through these helpers.

The one-bit edge case is worth spelling out, because it is where off-by-one mistakes hide. With bitSize 1, max is 0 and min is -1. CreateSigned(1, -1) masks to 1. ExtractSigned on that bit computes (1 ^ 1) - 1, which wraps to all ones, giving -1 back. CreateSigned(1, 1) is rejected as out of range, which is correct for a signed single bit.

Offsets stay Int32 and are passed straight through to Extract and the unsigned readers. The helpers add no offset rules of their own, and they take the same arguments as the calls they wrap. Existing callers are untouched: no interface member changes signature, and nothing that Create, Extract or the readers return today changes. Only new calls exist.

Several comments need small updates so they stay true and point readers to the new calls. The header comment currently says the file declares two contracts; it will also mention the signed helpers. Create gains a note that its value is read as unsigned and that CreateSigned handles negative values. The Extract summary gains a sentence saying its result is zero-extended, with ExtractSigned as the sign-extending form. The summary over the unsigned readers will mention their signed counterparts. The new class carries its own summary stating the two's-complement reading and the 1 to 64 bit range.

Tests should pin down several things. First, the round-trip from CreateSigned to ExtractSigned at widths 1, 8, 12, 63 and 64, using the minimum, maximum, -1 and 0 at each width. Second, the exact raw pattern passed to Create, for example 254 for (8, -2). Third, the two ArgumentOutOfRangeException cases with their parameter names: value outside the range, and widths 0 and 65. Finally, ToInt8, ToInt16, ToInt32 and ToInt64 should return the reinterpreted bits of their unsigned partners, with 0xFF read by ToInt8 giving -1.

@@ -6,6 +6,10 @@
  * and the BitRange variants address a window by a bit offset plus a bit size. Offsets are signed
  * Int32 in IBitData but unsigned UInt32 in IBitDataOperations, so an offset only carries over
  * unchanged when it is non-negative.
+ *
+ * Both contracts deal in unsigned numbers. The BitDataSignedExtensions class below layers
+ * two's-complement helpers over IBitData, so that signed fields of 1 to 64 bits can be created,
+ * extracted and read without each caller masking and sign-extending by hand.
  */
 using Intel.Ipc.Interop;
 using System;
@@ -14,6 +18,10 @@
 {
     interface IBitData
     {
+        /// <summary>
+        /// value is taken as an unsigned bit pattern; use CreateSigned to build a field from a
+        /// negative number.
+        /// </summary>
         IPC_BitData Create(Int32 bitSize, UInt64 value);
 
         /// <summary>
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// The UInt64 return type caps one call at 64 bits; the two siblings below return a bit
-        /// value or a byte array instead.
+        /// value or a byte array instead. The result is zero-extended; ExtractSigned reads the same
+        /// window as a two's-complement field.
         /// </summary>
         UInt64 Extract(IPC_BitData bitData, Int32 bitOffset, Int32 bitSize);
 
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// These readers take only an offset, so the width comes from the return type (64, 32, 16
-        /// or 8 bits) rather than from an argument.
+        /// or 8 bits) rather than from an argument. ToInt64, ToInt32, ToInt16 and ToInt8 read the
+        /// same bits as signed values.
         /// </summary>
         UInt64 ToUInt64(IPC_BitData bitData, Int32 bitOffset);
 
@@ -191,4 +201,91 @@
 
         IPC_BitData SetBitRangeToPattern(IPC_BitData bitData, UInt32 bitOffset, UInt32 bitSize, UInt32 value);
     }
+
+    /// <summary>
+    /// Signed views over IBitData. The interface itself only reads and writes unsigned values, so
+    /// these helpers treat a field of bitSize bits as two's complement, taking its top bit as the
+    /// sign. Widths run from 1 to 64 bits because the values travel through Int64 and UInt64.
+    /// </summary>
+    internal static class BitDataSignedExtensions
+    {
+        /// <summary>
+        /// Creates a bitSize-bit value holding the two's-complement form of value. Throws when
+        /// value does not fit in a signed field of that width instead of truncating it.
+        /// </summary>
+        public static IPC_BitData CreateSigned(this IBitData bits, Int32 bitSize, Int64 value)
+        {
+            CheckSignedWidth(bitSize);
+            if (bitSize < 64)
+            {
+                Int64 max = (1L << (bitSize - 1)) - 1;
+                Int64 min = -max - 1;
+                if (value < min || value > max)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value does not fit in a signed field of the given bit size.");
+                }
+            }
+            return bits.Create(bitSize, ToFieldBits(value, bitSize));
+        }
+
+        /// <summary>
+        /// Extracts bitSize bits at bitOffset and sign-extends them from the top bit of the field.
+        /// </summary>
+        public static Int64 ExtractSigned(this IBitData bits, IPC_BitData bitData, Int32 bitOffset, Int32 bitSize)
+        {
+            CheckSignedWidth(bitSize);
+            return SignExtend(bits.Extract(bitData, bitOffset, bitSize), bitSize);
+        }
+
+        public static Int64 ToInt64(this IBitData bits, IPC_BitData bitData, Int32 bitOffset)
+        {
+            return unchecked((Int64)bits.ToUInt64(bitData, bitOffset));
+        }
+
+        public static Int32 ToInt32(this IBitData bits, IPC_BitData bitData, Int32 bitOffset)
+        {
+            return unchecked((Int32)bits.ToUInt32(bitData, bitOffset));
+        }
+
+        public static Int16 ToInt16(this IBitData bits, IPC_BitData bitData, Int32 bitOffset)
+        {
+            return unchecked((Int16)bits.ToUInt16(bitData, bitOffset));
+        }
+
+        public static SByte ToInt8(this IBitData bits, IPC_BitData bitData, Int32 bitOffset)
+        {
+            return unchecked((SByte)bits.ToUInt8(bitData, bitOffset));
+        }
+
+        private static Int64 SignExtend(UInt64 raw, Int32 bitSize)
+        {
+            if (bitSize == 64)
+            {
+                return unchecked((Int64)raw);
+            }
+            UInt64 signBit = 1UL << (bitSize - 1);
+            UInt64 field = raw & ((signBit << 1) - 1);
+            return unchecked((Int64)((field ^ signBit) - signBit));
+        }
+
+        private static UInt64 ToFieldBits(Int64 value, Int32 bitSize)
+        {
+            UInt64 raw = unchecked((UInt64)value);
+            if (bitSize < 64)
+            {
+                raw &= (1UL << bitSize) - 1;
+            }
+            return raw;
+        }
+
+        private static void CheckSignedWidth(Int32 bitSize)
+        {
+            if (bitSize < 1 || bitSize > 64)
+            {
+                throw new ArgumentOutOfRangeException("bitSize", bitSize,
+                    "Signed fields must be between 1 and 64 bits wide.");
+            }
+        }
+    }
 }
